The statement review mixes two kinds of activity in one list: rows already linked to the cycle being reviewed, and cleared rows not yet linked to any cycle. Someone finishing a reconciliation wants only what still waits to be linked, and someone checking a finished one wants only what belongs to it. Let callers of GetStatementReviewAsync ask for either side alone, across expenses, income and adjustments. When a transaction has lines on both sides, each view should show just its own lines. An unrecognised choice should be refused. Callers who ask for nothing special must get today's list.

The review answers one question today: which rows in the window are either free or already tied to this cycle. The clearing test on expenses and on income says so directly, since it requires Cleared and then accepts an empty ReconciledBankStatementCycleId or one equal to cycle.BankStatementCycleId. The adjustment filter reaches nearly the same result by a different route. Both halves of that "or" land in one merged, sorted list.

That is fine for browsing an account, but it blurs two jobs. While a reconciliation is under way, the interesting rows are those with no link yet. Once it is finished, the interesting rows are those that carry this cycle's id. GetStatementReviewAsync takes an organization, an account, a cycle and two dates, and none of these lets a caller say which half is wanted.

A caller could try to filter the returned list, but by then the rows have been grouped. An expense transaction or an income receipt can hold lines from both halves, and the record that comes out is a single entry keyed by group.Key. Dropping or keeping that whole entry is wrong in either direction. The choice has to be made on the lines, before GroupBy runs, and only this method is in a position to do that.

So I want an optional last parameter, scope, with three values: All, LinkedToCycle and NotYetLinked. An enum reads better at a call site than a pair of booleans, which would also allow a senseless combination where both halves are excluded. All is the first member and the default argument, so a call written with five arguments still compiles and means what it means now. BankAccountViewModel holds this service and is the likely place where a choice would later be offered; it needs no change for this.

I considered folding the scope into each existing clearing condition. That would mean reworking three predicates that already do their job, one of which differs from the others on purpose. Adding one further Where after each of them is safer: it can only narrow what the existing filters let through, and with All it lets everything through. The default result is therefore the same by construction, including the order, because the final OrderBy and ThenBy are untouched.

The narrowing itself is a single predicate over the link id, chosen once by a switch expression right after the cycle is loaded. LinkedToCycle compares the id with cycle.BankStatementCycleId, the same value and the same comparison the present filters use, rather than with the raw bankStatementCycleId argument. NotYetLinked uses string.IsNullOrEmpty, again matching the existing test for an unlinked row.

Choosing the predicate up front has a second benefit. If someone casts an arbitrary integer to the enum, the switch throws ArgumentOutOfRangeException straight away, before any activity is queried. Had the switch lived inside a per-row helper, a bad value would throw for an account with rows and quietly return an empty list for an account without any. The cycle lookup still comes first, so a mismatched cycle fails in FirstAsync exactly as it does now.

Take an expense transaction T1 with two cleared lines in the window: one dated 3 March and linked to cycle C1, one dated 5 March with no link. Reviewing C1 today, both lines pass the clearing test and come out as one record keyed T1 and dated 3 March, since the date is group.Min of DateOccurred. With All that stays so. With LinkedToCycle only the first line reaches the group, giving T1 dated 3 March. With NotYetLinked only the second does, giving T1 dated 5 March.

That example shows a consequence worth stating: under a narrowed scope a record describes only the lines that remain, so its date can move, and its amount and counts, which are probably derived from the same group, will follow. I think that is the right reading. A view of what is still to be linked should not include money that already is. The same key can appear in both narrowed views, and together they cover each line of the full view once, because a line cannot have both an empty link and this cycle's id.

Income behaves the same way. Its group key is whatever groupByIncome gives for the income id, or the income id itself, so several incomes on one receipt can be split between the views too. Its date is the minimum of ReconciliationGrouping.LedgerDate over the remaining rows. The scope filter sits before that GroupBy for the same reason as for expenses.

Adjustments need a closer look, because their filter keeps a line linked to this cycle whatever its Cleared flag, and demands Cleared only for a line without a link. Take an uncleared adjustment line linked to C1: it is kept today, it stays under All and under LinkedToCycle, and it disappears under NotYetLinked. An uncleared line with no link is rejected before the scope is considered, so NotYetLinked does not bring it in. I deliberately leave that asymmetry alone, since the new option is about links and not about what counts as cleared.

The scope must not widen anything either. Rows linked to some other cycle are already turned away by the existing filters and stay out under every value. The date window also still applies, so LinkedToCycle means rows linked to the cycle within the requested dates and not every row the cycle ever claimed. I want the documentation on the enum to say that, because the name alone could suggest otherwise.

The opening comment of the file describes what the review keeps, so it should mention that a caller can narrow it. The method's own documentation gains an entry for each parameter, and it should record the new exception. One thing still to be checked is that no other part of this partial class declares an overload of the same name that would make a five-argument call ambiguous; I expect there is none.

For tests, I would pin the T1 case under all three values, checking the allocations as well as the date, and a receipt with one linked and one free income. An uncleared but linked adjustment line should appear under All and LinkedToCycle and be absent under NotYetLinked. A call without the new argument should equal a call with All, and an undefined value should throw even when the account has no activity.

@@ -2,7 +2,8 @@
  * Builds the review list for one bank account and one statement cycle. It loads the cycle, then
  * reads expense lines, income rows and bank-routed adjustment credit lines dated inside a
  * whole-day window. It keeps only rows that are cleared and either not yet linked to a cycle or
- * linked to this one, and merges them into a single list ordered by date, then description.
+ * linked to this one. A caller can narrow that to just the linked or just the unlinked rows. What
+ * remains is merged into a single list ordered by date, then description.
  * Expense lines are grouped by their transaction id and their amounts are negated. Income is
  * grouped by receipt header when a receipt line links it, and adjustment lines pass through one by
  * one. Fund, income type and category names are loaded first and used only to label allocations.
@@ -18,14 +19,29 @@
 public sealed partial class FinancialReconciliationService
 {
     /// <summary>
-    /// Lists the ledger activity already cleared against a bank statement.
+    /// Lists the ledger activity already cleared against a bank statement, optionally narrowed to
+    /// the rows linked to the cycle or to the rows still waiting to be linked.
     /// </summary>
+    /// <param name="organizationId">Organization that owns the account, the cycle and the activity.</param>
+    /// <param name="bankAccountId">Bank account whose activity is reviewed.</param>
+    /// <param name="bankStatementCycleId">Statement cycle under review.</param>
+    /// <param name="start">First day of the window; the whole day is included.</param>
+    /// <param name="end">Last day of the window; the whole day is included.</param>
+    /// <param name="scope">
+    /// Which rows to list, judged by their link to the cycle. A transaction or receipt with rows on
+    /// both sides is listed with only the rows that match.
+    /// </param>
+    /// <returns>The matching activity, ordered by date and then by description.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="scope"/> is not a defined <see cref="StatementReviewScope"/> value.
+    /// </exception>
     public async Task<IReadOnlyList<StatementReviewRecord>> GetStatementReviewAsync(
         string organizationId,
         string bankAccountId,
         string bankStatementCycleId,
         DateTime start,
-        DateTime end)
+        DateTime end,
+        StatementReviewScope scope = StatementReviewScope.All)
     {
         // The context lives until the method returns, and every query uses AsNoTracking, so
         // nothing read here is tracked or saved.
@@ -39,6 +55,17 @@
         // mismatched cycle stops the call before any activity is read.
         var cycle = await db.BankStatementCycles.AsNoTracking()
             .FirstAsync(item => item.OrganizationId == organizationId && item.BankAccountId == bankAccountId && item.BankStatementCycleId == bankStatementCycleId);
+        // The scope becomes one test on a row's cycle link, shared by all three kinds of activity.
+        // It is chosen here, once, so an undefined scope throws before any activity is read, even
+        // for an account that has none. The test runs after the clearing filters below and can
+        // only narrow what they keep.
+        Func<string?, bool> inScope = scope switch
+        {
+            StatementReviewScope.All => _ => true,
+            StatementReviewScope.LinkedToCycle => linkedCycleId => linkedCycleId == cycle.BankStatementCycleId,
+            StatementReviewScope.NotYetLinked => linkedCycleId => string.IsNullOrEmpty(linkedCycleId),
+            _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown statement review scope.")
+        };
         // These ids serve only to narrow the receipt lines loaded below to receipts that are not
         // archived and fall inside the window.
         var headerIds = await db.IncomeReceiptHeaders.AsNoTracking()
@@ -64,6 +91,9 @@
                 .ToListAsync())
             .Where(item => item.DateOccurred >= start && item.DateOccurred <= end)
             .Where(item => item.Cleared && (string.IsNullOrEmpty(item.ReconciledBankStatementCycleId) || item.ReconciledBankStatementCycleId == cycle.BankStatementCycleId))
+            // The scope is applied to lines, not to finished groups, so a transaction with both
+            // linked and unlinked lines is listed with only the lines the caller asked for.
+            .Where(item => inScope(item.ReconciledBankStatementCycleId))
             .GroupBy(item => item.ExpenseTransactionId!)
             .Select(group => new StatementReviewRecord(
                 group.Key,
@@ -91,6 +121,9 @@
                 .Where(item => item.OrganizationId == organizationId && item.BankAccountId == bankAccountId && !item.RecordArchived && item.Amount > decimal.Zero && item.DonationDate >= start && item.DonationDate <= end)
                 .ToListAsync())
             .Where(item => item.Cleared && (string.IsNullOrEmpty(item.ReconciledBankStatementCycleId) || item.ReconciledBankStatementCycleId == cycle.BankStatementCycleId))
+            // As with expenses, the scope comes before grouping, so a receipt can be split between
+            // the linked and the unlinked view.
+            .Where(item => inScope(item.ReconciledBankStatementCycleId))
             .GroupBy(item => groupByIncome.GetValueOrDefault(item.IncomeId, item.IncomeId))
             .Select(group => new StatementReviewRecord(
                 group.Key,
@@ -122,6 +155,9 @@
             .Where(item => !string.IsNullOrWhiteSpace(item.ReconciledBankStatementCycleId)
                 ? item.ReconciledBankStatementCycleId == cycle.BankStatementCycleId
                 : item.Cleared && (string.IsNullOrEmpty(item.ReconciledBankStatementCycleId) || item.ReconciledBankStatementCycleId == cycle.BankStatementCycleId))
+            // An uncleared line linked to this cycle counts as linked here too; the scope looks
+            // only at the link and leaves the clearing rule above as it is.
+            .Where(item => inScope(item.ReconciledBankStatementCycleId))
             .Select(item => new FinancialAdjustmentBankLeg(
                 item.FinancialAdjustmentId, item.FinancialAdjustmentLineId, item.DateOccurred, item.Counterparty, item.Description,
                 item.Memo, item.Reference, item.Amount, item.ReconciledBankStatementCycleId,
@@ -135,3 +171,28 @@
         return incomeGroups.Concat(debits).Concat(adjustmentBankLegs).OrderBy(item => item.Date).ThenBy(item => item.Description).ToList();
     }
 }
+
+/// <summary>
+/// Selects which rows a statement review lists, judged by their link to the cycle under review.
+/// </summary>
+/// <remarks>
+/// A scope only narrows the review. Rows linked to another cycle, and rows dated outside the
+/// requested window, are left out whichever value is used.
+/// </remarks>
+public enum StatementReviewScope
+{
+    /// <summary>
+    /// Rows linked to the cycle together with cleared rows not yet linked to any cycle.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Only rows already linked to the cycle under review.
+    /// </summary>
+    LinkedToCycle,
+
+    /// <summary>
+    /// Only cleared rows that are not yet linked to any cycle.
+    /// </summary>
+    NotYetLinked
+}
